When a group of photos spans several days but was taken at one shared place, its caption shows only the first day. A two-day set from the same harbour reads as a single date, although groups without a shared place do keep their range. I want a multi-day group to show its full date range in Date whatever its places have in common. Code that asks for a place caption directly should also be able, optionally, to say which day is the last one. Existing calls that give one date, and single-day groups, must keep today's captions.

GroupFromFilesList already goes to the trouble of working out the earliest and latest CreationTime and composing a range when they fall on different days. It puts that text into menuItem.Date and then hands the same object to GetLocationCaption together with min only. From that point on the later bound is gone: the method that fills in the rest of the caption has no idea that the group covers more than one day.

That matters because GetLocationCaption does not leave Date alone in every case. When sublocation, city and province all agree, it puts the sublocation in Name and assigns group.Date from GetDateCaption(date). When city and province agree but the streets differ, it does the same with "city, province" as the title. In both cases the range composed a moment earlier is overwritten with the caption of the first day. The summary on the method even admits it: the caller's range stays unless a branch sets Date.

The effect is backwards. The better the place data, the less the caption says about time. A group with a clean shared place is exactly the one where Name is taken by the place and Date is the only field left for the days, so that is where losing the range hurts most.

Take two files from June 27 and June 28 of the current year, under the English culture, both with the same sublocation, city and province. At present menuItem.Date first becomes "June 27 — June 28", then the branch for full agreement replaces it with "June 27". With the last day passed along, the range is built inside GetLocationCaption, and that branch assigns the same "June 27 — June 28" to Date, while Name is still the sublocation and Location is still built from city and province.

Now take two files from June 27 only, one in the morning and one in the evening, at that same place. The current code compares max.Date with min.Date, finds them equal and uses the single caption "June 27". The new range helper makes the same comparison on the day part, so Date is "June 27" before and after. Times of day still never produce a range.

The cheapest fix would be for the two branches to assign Date only when it is empty. I don't want that. It makes the result depend on whatever text the group object happens to carry, so a caller that reuses a GroupInfo for a new set of photos would see the old date stick, where today these branches replace it. Restoring the range in GroupFromFilesList after the call would also work, but it leaves anyone calling GetLocationCaption directly with no way to describe several days.

So I give GetLocationCaption an optional lastDate, a nullable DateTime that defaults to null. Null means what a call means today: one date, and Date is touched only where a branch sets it. A value means the group runs from date to lastDate, and Date gets that range up front, before any place is examined. The two branches that write Date then use the same prepared caption, so they cannot disagree with the rest. I prefer a nullable parameter to using DateTime.MinValue as a signal, because MinValue can arrive from a file as a real, if useless, creation time.

With the range built there, GroupFromFilesList no longer needs its own comparison and composition; it passes max and lets one place own the rule. The composition moves into a small private helper next to the other caption helpers. It keeps the order of the parts and the DASH_SEARCH_PATTERN separator, and it still calls GetDateCaption for each end, so culture and the handling of the current year are whatever they are now.

The odd bounds deserve a thought. An empty file list probably leaves min and max at their reversed starting extremes, since nothing in the loop can move them. The present code would treat those as different days and join the two captions in that order, and the helper does the same. I deliberately don't sort the two dates or tidy that output, because that would be a separate change of results. For the same reason the new parameter is documented as a day not earlier than date, with no silent swap.

Existing callers are safe. The info line provider passes its start date and a new GroupInfo with three arguments, and the place caption tests call the method the same way; both still compile and take the null path, where the prepared caption is simply GetDateCaption(date). One of those tests also builds a group from a photo without place data and another two days later, and that group keeps its range in Date, now assigned at the start of GetLocationCaption. An assembly built against the old signature would have to be rebuilt, which is probably a given since these projects live together.

I leave Name alone. For groups without a usable shared place it is probably the first day, as the branches outside the two I touch seem to title by date. With Date now always holding the range when lastDate is given, nothing is lost there, and changing the title as well would alter captions that are already complete. The comments that say Date keeps the caller's range need rewording, because that is now true only when lastDate is absent.

Tests should pin down both branches that used to drop the range: two photos on different days with identical place fields, and two with the same city and province but different sublocations, each through GroupFromFilesList and each expecting both days in Date. A same-day pair at a shared place should still give a single date. Finally, a direct call without lastDate should give the caption of its one date, and a direct call with lastDate should match what GroupFromFilesList gives for the same photos.

@@ -41,33 +41,28 @@
 
             //Получаем заголовок для работы
             GroupInfo menuItem = new GroupInfo();
-            //Проверяем что у нас даты совпадают
-            if (max.Date == min.Date)
-            {
-                // Compares only the day part, so files taken at different times on one day get a
-                // single date.
-                menuItem.Date = GetDateCaption(min);
-            }
-            else
-            {
-                string minDateCaption = GetDateCaption(min);
-                string maxDateCaption = GetDateCaption(max);
-
-                // Different days give a range, e.g. "June 27 — June 28".
-                menuItem.Date = minDateCaption + DASH_SEARCH_PATTERN + maxDateCaption;
-            }
 
             //Анализируем местоположения и заполняем заголовки группы
-            GetLocationCaption(files, min, menuItem);
+            // Both bounds are passed on, so Date shows the whole range whatever the places share.
+            GetLocationCaption(files, min, menuItem, max);
 
             return menuItem;
         }
 
         /// <summary>
-        /// Fills Name, Date and Location from the place fields the files share; a caller's date
-        /// range in Date stays unless a branch below sets Date.
+        /// Fills Name, Date and Location from the place fields the files share. With lastDate the
+        /// Date field always covers the days from date to lastDate; without it the caller's text
+        /// in Date stays unless a branch below sets Date.
         /// </summary>
-        public static GroupInfo GetLocationCaption(List<PictureFile> files, DateTime date, GroupInfo group)
+        /// <param name="files">Files whose places are compared</param>
+        /// <param name="date">The day of the group, or its first day when lastDate is given</param>
+        /// <param name="group">The caption to fill; the same object is returned</param>
+        /// <param name="lastDate">
+        /// Last day of a group that may span several days, not earlier than date; null for a group
+        /// described by one date
+        /// </param>
+        public static GroupInfo GetLocationCaption(List<PictureFile> files, DateTime date, GroupInfo group,
+            DateTime? lastDate = null)
         {
             //Запрашиваем координаты в БД
             List<Location> coords;
@@ -95,8 +90,22 @@
             HashSet<string> provincesList = new HashSet<string>();
 
             // Name and Location start empty, so a field that no branch sets stays empty rather
-            // than keeping an old value; Date keeps the caller's range.
+            // than keeping an old value; Date keeps the caller's text when lastDate is not given.
             group.Name = group.Location = string.Empty;
+
+            string dateCaption;
+            if (lastDate.HasValue)
+            {
+                // Set before the places are examined, so branches that do not touch Date show the
+                // range as well.
+                dateCaption = GetDateRangeCaption(date, lastDate.Value);
+                group.Date = dateCaption;
+            }
+            else
+            {
+                dateCaption = GetDateCaption(date);
+            }
+
             //Анализируем идентичные адреса в этих файлах
             for (int i = 0; i < coords.Count; i++)
             {
@@ -181,10 +190,10 @@
             //Заполняем все имена + дату + все возможные локация при однообразных результатах
             else if (subLoc != string.Empty && city != string.Empty && prov != string.Empty)
             {
-                // All three fields agree, so the street area becomes the title and the date moves
-                // to Date.
+                // All three fields agree, so the street area becomes the title and the date or
+                // date range moves to Date.
                 group.Name = subLoc;
-                group.Date = GetDateCaption(date);
+                group.Date = dateCaption;
                 group.Location = ListString(city, prov);
             }
             //Все совпадает кроме улицы
@@ -193,7 +202,7 @@
                 // City and province agree but streets differ: the title is "city, province" and
                 // the streets are listed.
                 group.Name = ListString(city, prov);
-                group.Date = GetDateCaption(date);
+                group.Date = dateCaption;
                 group.Location = ListString(subLocList);
             }
             else
@@ -237,6 +246,23 @@
         }
 
         #region Внутренние функции для заголовков
+
+        /// <summary>
+        /// Builds the caption for the days from first to last; a single day gives one date
+        /// </summary>
+        private static string GetDateRangeCaption(DateTime first, DateTime last)
+        {
+            //Проверяем что у нас даты совпадают
+            if (first.Date == last.Date)
+            {
+                // Compares only the day part, so files taken at different times on one day get a
+                // single date.
+                return GetDateCaption(first);
+            }
+
+            // Different days give a range, e.g. "June 27 — June 28".
+            return GetDateCaption(first) + DASH_SEARCH_PATTERN + GetDateCaption(last);
+        }
 
         //Построить строку из двух частей через разделитель
         private static string ListString(string a, string b)
